When `/dl_report` is run twice on a client before the server answers, the server's replies land in the wrong place. The first request's terminal is forgotten. Its reply goes to the second terminal, and the second reply falls back to chat. Each reply should reach the terminal that asked for it, so the user sees every server-report result where they ran the command.

Right now a single static `asking` holds the terminal of the latest request. `Ask` overwrites it. `Reply` reads it, clears it, and falls back to `Chat.instance` when it is null. The field's own comment admits the failure. If two requests go out before any reply, the first reply goes to the second terminal and the next reply goes to chat. Take a user who runs `/dl_report` in the console and then again in chat while the server is still building. Today the chat terminal gets the first reply and chat gets the second too, so the console never hears back. Since the console and chat are both terminals, this is a real misrouting, not just a cosmetic one.

The cause is that one slot is used to track something that can have several entries outstanding. The server handles `RequestRpc` calls from one connection in arrival order and answers each on the same `rpc`. So replies come back in the order the requests went out, and a first-in, first-out queue of terminals matches them exactly. `Ask` will enqueue its context, and `Reply` will dequeue the oldest. I considered tagging each request with an id and echoing it back. That would change the package layout of `RequestRpc` and `ReplyRpc`, and older peers with the same `.v1` names rely on that layout. The queue keeps the wire format untouched.

A queue has one risk the single field did not: a stale entry shifts every later reply for good. The old field reset itself on the next request. The obvious source of stale entries is a dropped connection, since requests sent to a server we left will never be answered. So when `PeerAdded` runs on the client side, which happens on connecting to a server, I clear the queue before registering `Reply`. The server can also stay silent for a peer it finds unknown or not ready, or when `Request` faults. In that case the next reply goes one terminal early. That is worse than today, where the next request reset the field, but the text is still shown, not lost.

The fallback stays as it is. If nothing is pending, or the dequeued terminal has been destroyed, the message goes to `Chat.instance`, and it is dropped only if that is gone too. I keep the Unity `== null` comparison on the `Terminal` reference so destroyed objects count as missing, as the old `asking != null` check did. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed. The field stays private, so no caller is affected.

With the new code, the console-then-chat example sends the first reply to the console and the second to chat. A single request behaves exactly as before. A test should fire two requests from different terminals and check that the replies arrive in order. It should also check that a reply after a fresh `PeerAdded` on the client goes to chat, not to a terminal from the old connection.

@@ -55,11 +55,12 @@
         /// </summary>
         static string previous;
         /// <summary>
-        /// Terminal of the latest request to the server; Reply writes there and then clears it. If
-        /// two requests go out before any reply, the first reply goes to the second terminal and
-        /// the next reply goes to Chat.instance.
-        /// </summary>
-        static Terminal asking;
+        /// Terminals of the requests to the server that still await a reply, oldest first. The
+        /// server answers one connection's requests in the order they came, so Reply writes to the
+        /// oldest and drops it; a new server connection empties the queue, since the earlier
+        /// server will never answer what was sent to it.
+        /// </summary>
+        static readonly Queue<Terminal> asking = new Queue<Terminal>();
         [ThreadStatic] static bool logging;
 
         internal static void RegisterCommands()
@@ -244,7 +245,12 @@
             try
             {
                 if (ZNet.instance.IsServer()) peer.m_rpc.Register<ZPackage>(RequestRpc, Request);
-                else peer.m_rpc.Register<ZPackage>(ReplyRpc, Reply);
+                else
+                {
+                    // Requests sent over an earlier connection will get no reply on this one.
+                    asking.Clear();
+                    peer.m_rpc.Register<ZPackage>(ReplyRpc, Reply);
+                }
             }
             catch (Exception error) { ChestDiagnostics.Fault("DiagnosticReport.PeerAdded", error); }
         }
@@ -264,7 +270,7 @@
                 package.Write(point.Value);
                 package.Write(looked);
             }
-            asking = context;
+            asking.Enqueue(context);
             server.m_rpc.Invoke(RequestRpc, package);
             context.AddString("DiagLayer: asking the server for its report...");
         }
@@ -309,10 +315,11 @@
                 if (ZNet.instance.GetServerPeer()?.m_rpc != rpc) return;
                 bool granted = package.ReadBool();
                 string text = Encoding.UTF8.GetString(package.ReadByteArray());
-                // A reply with no pending request goes to the chat window; if there is neither,
-                // the message is dropped.
-                Terminal context = asking != null ? asking : Chat.instance;
-                asking = null;
+                // The reply answers the oldest pending request. With none pending, or when that
+                // terminal is gone, it goes to the chat window; if there is neither, the message
+                // is dropped.
+                Terminal context = asking.Count > 0 ? asking.Dequeue() : null;
+                if (context == null) context = Chat.instance;
                 string message = granted ? "DiagLayer: the server's report was written to " + Write("server-report-", text) : "DiagLayer: the server did not send its report: " + text;
                 if (context != null) context.AddString(message);
             }
